If the developer menu is destroyed while it is still open, for example because its object goes away, the player controls it locked are never given back and its buttons are not cleaned up. Destroying an open menu should release the controls exactly once and dispose of the buttons, even if some are already gone. Destroying a closed menu should behave as it does today.

OnDestroy currently does two things: it detaches OnInput from OnDeveloperMenuPressed when the PlayerInputNewUI instance still exists, and it calls ResetInstance. Nothing in it looks at whether the menu is open. Opening the menu presumably takes a control lock on PlayerInputFacade that an ordinary close gives back, and I rest the change on that pairing. Once OnInput is detached, the press that would close the menu can no longer arrive, so a menu destroyed while open leaves the player locked with nobody left to release the lock. This lifetime is a practical matter, because the controller is attached at runtime to a menu object with AddComponent and so disappears whenever that object does.

I want OnDestroy to finish the open cycle itself, between the unsubscription and ResetInstance, in a small method that returns at once when _active is false. Calling the ordinary Hide from there is tempting but wrong for teardown. It probably starts a non-instant transition on a view that may be going away in the same pass, and a failure there could come before the lock is released. So the teardown path clears _active, releases the lock first, and only then disposes of the buttons. It leaves the view alone, which means that a view outliving the controller is not hidden by this change.

The facade needs the same care that OnDestroy already takes with PlayerInputNewUI. On scene unload or shutdown the order of destruction is not something I can count on, so the facade is compared with null before ReleaseLockControls is called. If it is gone, there is no lock left to give back. Clearing _active beforehand also means that a late close through a stale reference should not release a second time.

Depopulate has to change as well, because it reads _activeControls[i].gameObject without asking whether the button is still alive. Take three buttons where the one at index 2 has already been destroyed together with its parent. Under the present lines the loop starts at index 2, and the gameObject access throws a MissingReferenceException before RemoveAt runs, so all three entries stay in the list. With the new lines index 2 is skipped by the null comparison and its entry removed, then indexes 1 and 0 are destroyed and removed, and the list ends empty. When every button is alive, the loop does what it does now.

For the lock itself, take a menu opened once and then destroyed: OnDestroy makes zero ReleaseLockControls calls today and will make one. A test should pin that single call, and also that a menu destroyed while closed makes none, since an extra release could undo a lock held by someone else. Two more cases deserve coverage: destruction after the facade has gone must not throw, and destruction with some buttons already dead must still reach ResetInstance.

@@ -89,7 +89,11 @@
             // visited, and it leaves the list empty, so the next Populate starts from scratch.
             for (int i = _activeControls.Count - 1; i >= 0; i--)
             {
-                Destroy(_activeControls[i].gameObject);
+                // When the whole menu is torn down, a button may be gone before its entry is.
+                if (_activeControls[i] != null)
+                {
+                    Destroy(_activeControls[i].gameObject);
+                }
                 _activeControls.RemoveAt(i);
             }
         }
@@ -117,8 +121,8 @@
         }
 
         /// <summary>
-        /// This undoes the Start subscription when the instance still exists, then clears the
-        /// registration made in Awake.
+        /// This undoes the Start subscription when the instance still exists, ends a cycle that is
+        /// still open, then clears the registration made in Awake.
         /// </summary>
         private void OnDestroy()
         {
@@ -126,7 +130,30 @@
             {
                 Singleton<PlayerInputNewUI>.Instance.OnDeveloperMenuPressed -= OnInput;
             }
+            CloseOnDestroy();
             ResetInstance();
+        }
+
+        /// <summary>
+        /// A menu destroyed while open never gets the press that would close it, so its lock is
+        /// released here. The view is left alone, as it may be going away at the same time.
+        /// </summary>
+        private void CloseOnDestroy()
+        {
+            if (_active == false)
+            {
+                return;
+            }
+
+            _active = false;
+
+            var input = Singleton<PlayerInputFacade>.Instance;
+            if (input != null)
+            {
+                input.ReleaseLockControls();
+            }
+
+            Depopulate();
         }
     }
 }
